The copy button beside the winget command on the Windows download page does not copy anything. It only logs "Copied winget command to clipboard", so a user who clicks it and pastes into PowerShell gets whatever was on their clipboard before. Clicking the button should put the exact install command on the clipboard. If the browser refuses clipboard access, that should be logged rather than surfacing as an unhandled error.

The copy handler, `CopyWingetCommand`, is a private void method. Its only statement is a `Console.WriteLine` of a success message. Its own doc comment admits the clipboard is not touched, and an inline comment says the message claims more than the method does. The button is wired at sequence 45 through `EventCallback.Factory.Create<MouseEventArgs>(this, CopyWingetCommand)` and has a clipboard icon and a "Copy command" tooltip, so the page promises a copy and never delivers one. A user clicking it today gets the console line and an unchanged clipboard.

A component cannot reach the clipboard from .NET. It has to go through the browser, and `navigator.clipboard.writeText` is the standard call for that. I plan to inject `IJSRuntime` with the `[Inject]` attribute, which already comes from `Microsoft.AspNetCore.Components`. The handler becomes `async Task` and awaits `InvokeVoidAsync`. `InvokeVoidAsync` is an extension method, so the file needs `using Microsoft.JSInterop;`. `EventCallbackFactory` has a `Create<TValue>(object, Func<Task>)` overload, so the render code at sequence 45 stays as it is and Blazor awaits the task, re-rendering both when it first yields and again when it completes. I considered a `document.execCommand("copy")` helper, but that needs a script file elsewhere and an element reference. A single interop call keeps everything inside this class.

The command text is duplicated today: once in the `<code>` markup at sequence 42 and once in the instructions markup. Adding a third literal in the handler would make the existing "appears twice" comment false and invite drift. Instead I introduce a private const, `WingetCommand`, and use it both for the sequence 42 markup and for the clipboard write. The markup is still a compile-time constant string, so that frame renders identically. The instructions `<pre>` stays a separate copy inside the large markup block, and I reword the comment to say that the const and that markup must change together. The file's header comment says every handler writes one fixed console line and that the component has no fields. Both statements stop being accurate, so I reword them to describe the copy handler and to say the component keeps no render state.

On edge cases: the Clipboard API can be refused, because it requires a secure context and may be blocked by permissions. In that case the rejected promise surfaces in .NET as a `JSException`. I catch that and log "Could not copy winget command:" followed by the exception message, rather than letting the event handler fault. On success the original "Copied winget command to clipboard" line is kept, so existing console output is unchanged when the copy works. Render-only tests are unaffected, because the interop call happens only on click. A bUnit test that clicks `.btn-copy` should set up `navigator.clipboard.writeText` in its JS interop mock and assert it was invoked with exactly "winget install Zalbero.Zalbero". A second test should make the invocation throw and check that no exception escapes.

For example, a click today logs "Copied winget command to clipboard" and the clipboard keeps its old text. After the change, the clipboard holds "winget install Zalbero.Zalbero" and the same line is logged. If permission is denied, the console shows "Could not copy winget command: " plus the browser's error text, and the page renders exactly as before.

@@ -3,13 +3,15 @@
  * RenderTreeBuilder: a nav bar, a header, four option cards, then instruction and requirement
  * sections. Most of the content is prebuilt markup strings. Only the three buttons, the store link
  * and the install-command box are real elements, and the buttons and link carry click handlers.
- * Each handler is a private method that writes one fixed line to the console, and none of them
- * starts a download or opens a store. The component has no fields or parameters, so every render
- * produces the same tree.
+ * The download and store handlers are private methods that each write one fixed line to the
+ * console, and none of them starts a download or opens a store. The copy handler writes the winget
+ * command to the clipboard through JS interop. The component keeps no render state and takes no
+ * parameters, so every render produces the same tree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 
 namespace Zalbero.UI.Pages.Downloads;
 
@@ -113,11 +115,11 @@
         builder.AddMarkupContent(39,
             "<h3><i class=\"bi bi-box\"></i> Winget</h3>\n                " +
             "<p>Install via Windows Package Manager</p>\n                ");
-        // The winget id appears twice, here and in the instructions markup below, so both copies
-        // must change together.
+        // The winget id appears twice, in WingetCommand (used here and by the copy button) and in
+        // the instructions markup below, so both must change together.
         builder.OpenElement(40, "div");
         builder.AddAttribute(41, "class", "install-command");
-        builder.AddMarkupContent(42, "<code>winget install Zalbero.Zalbero</code>\n                    ");
+        builder.AddMarkupContent(42, "<code>" + WingetCommand + "</code>\n                    ");
         // The copy button sits inside install-command, beside the code element, so it stays open
         // until after its icon markup.
         builder.OpenElement(43, "button");
@@ -188,13 +190,25 @@
         Console.WriteLine("Opening Microsoft Store...");
     }
     
+    private const string WingetCommand = "winget install Zalbero.Zalbero";
+
+    [Inject]
+    private IJSRuntime JS { get; set; } = default!;
+
     /// <summary>
-    /// Only logs a message. The clipboard is not touched.
+    /// Writes the winget command to the clipboard through the browser's Clipboard API, then logs
+    /// the outcome. A refused or unavailable clipboard is logged instead of thrown.
     /// </summary>
-    private void CopyWingetCommand()
-    {
-        // The message says the command was copied, but this method contains nothing other than
-        // this console write.
-        Console.WriteLine("Copied winget command to clipboard");
+    private async Task CopyWingetCommand()
+    {
+        try
+        {
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", WingetCommand);
+            Console.WriteLine("Copied winget command to clipboard");
+        }
+        catch (JSException ex)
+        {
+            Console.WriteLine($"Could not copy winget command: {ex.Message}");
+        }
     }
 }
